The main-menu launch board only works one way. Once shown, its two wood window halves slide apart, but when the board is hidden again they stay open and never return. Worse, while the board stays up the launch is re-issued every second, so a new game or continue can be started several times from one showing. Time spent showing also carries over into the next showing. The board should open and close as a complete, reversible sequence and launch the chosen action exactly once each time it is shown.

Right now `Update` animates the board in two phases keyed on `visible`. In the visible phase the board climbs toward y 0 at 500 per second, and every frame the left half `WoodWindowLeft` moves right and the right half `WoodWindowRight` moves left. The left half is clamped at 640 left of the board and the right half at x 400. In the hidden phase only the board itself moves, down toward -800. Nothing in that phase touches the window halves, so after one show/hide cycle they are left wherever the opening put them. The next time the board is shown the opening code clamps them immediately, and no slide is visible at all.

The launch has a second problem. Under `showing == true` the code adds `Time.deltaTime` to `wait`. When `wait` passes 1 it resets `wait` to 0 and calls `raNewGame` or `raContinueGame` depending on `select`. The comment already admits that this repeats every second for as long as `showing` stays true. So if the scene switch takes a while, or the menu stays in place, one showing can trigger the same action two or three times. The `wait` counter is also never cleared when the board goes away. If the board is shown for 0.7 seconds, then hidden and shown again, the second showing launches after only 0.3 seconds of being fully up instead of a full second.

I see these as one feature: the board should behave as a complete open/close sequence. Opening slides the halves apart and eventually launches once. Closing slides the halves back and re-arms the launch for the next opening.

For closing I need to know where "closed" is. The file has no constant for it, and I do not want to invent coordinates. The halves are presumably placed closed in the scene, and the board starts hidden because `Start` sets `visible` to false. So I record each half's local x in `Start` into two new private fields, `leftClosedX` and `rightClosedX`, and slide back to those. That keeps the scene layout as the single source of truth.

For the closing motion I use `Mathf.MoveTowards` at the same 500 per second rather than mirroring the open code's "add then clamp" pattern. The open code assumes a direction: the left half must move right, the right half left. For closing I cannot be sure which side of the open stop the recorded start sits. If a half happened to start inside the clamp, a hand-written "subtract then clamp" would run the wrong way forever. `MoveTowards` reaches the target from either side and never overshoots. It also leaves the value untouched once it is there, so calling it every hidden frame costs nothing visible. `Mathf` is part of `UnityEngine`, which the file already imports.

I leave the opening path behaviour exactly as it is: the same +500 and -500 per second, the same clamp at board x minus 640 and at 400, and y forced to 0. To keep the two directions side by side, both move into one private method `SlideWindows(bool open)`. The visible phase calls it with true and the hidden phase with false. Inside the method each half's `Transform` is looked up once and reused for the whole call. That is only so the method reads sensibly; it is not the point of the change.

One detail in closing is y. The open path writes y 0. If the closing path wrote y 0 as well, it would move the halves on the very first frames after `Start`, before the board had ever been shown, because the hidden phase runs from the start. So the closing path keeps each half's current y. After an opening that y is 0 anyway. Before any opening it is whatever the scene placed, and it is left alone.

For the launch I add a private `launched` flag. The launch block now only runs while `showing == true` and `launched == false`. Inside, the old timing stays: `wait` accumulates, and past 1 second it resets to 0 and checks `select`. The branch that actually calls `raNewGame` or `raContinueGame` sets `launched` to true first. I deliberately set the flag in each branch rather than before the checks. If `select` is neither 1 nor 2, nothing launches and the check comes round again a second later, as today. That way a menu that sets `select` slightly late still launches. I also keep the two `select` tests independent, as they are now, so whatever happens if `raNewGame` changes `select` still happens.

Re-arming belongs where the visibility change is already detected. The `oldVisible != visible` block plays the board sound. It is now also where `wait` goes back to 0 and `launched` to false. Each fresh showing then gets a full second of fully-up time before launching, and each hide clears the state for the next time. `Start` initialises `launched` to false next to the existing `wait = 0f`.

I considered making `hiding` wait until the halves are closed too. `MainMenuController` reads `Board6Controller.hiding`, and tying that flag to the window animation would change when the menu reacts. The task is about the board's own sequence, so `hiding` and `showing` keep their present definitions. The menu border keeps following the board 800 units up as before.

Two examples, assuming a frame of 0.02 seconds. First, a hide after a completed opening. The left half sits at the clamp, which is -640 for a board at x 0. Suppose its recorded start is -1100. Under the present lines it stays at -640 for as long as the board is hidden. Under the new lines it moves to -650 on the first hidden frame, then -660, and so on, and stops exactly at -1100. Second, a board that stays shown for 3.5 seconds with `select` at 1. Today `raNewGame` is called at roughly 1, 2 and 3 seconds of fully-up time. Now it is called once, after the first second, and not again until the board has been hidden and shown again.

The header comment and the launch comment both describe the repeating launch and a hide that only moves the board. Both have to be rewritten. The comment about the clamps moves with the opening code into the new method.

A test should pin down several things. The window halves end at their recorded start x after a hide. The opening clamps still hold at board x minus 640 and at 400. With `select` 1 or 2, exactly one launch call happens per showing however long the board stays up. With `select` at 0 no call happens, and a later change to 1 is still picked up. A short show followed by a hide and a new show still needs a full second before launching.

@@ -2,8 +2,9 @@
  * Animates the main-menu launch board. When visible is set, the board slides up to y 0 while two
  * wood window halves slide apart, and the main-menu border is kept 800 units above it so the two
  * move together. Once the board has been fully up for more than a second, it starts a new game or
- * continues one, depending on the menu controller's select value. When visible is cleared, the
- * board slides back to y -800.
+ * continues one, depending on the menu controller's select value; this happens once per showing.
+ * When visible is cleared, the board slides back to y -800 and the window halves slide back to the
+ * x they had at start, ready for the next showing.
  */
 using UnityEngine;
 
@@ -18,12 +19,23 @@
 
 	public float wait;
 
+	// x of the wood window halves when closed, taken from their start positions
+	private float leftClosedX;
+	private float rightClosedX;
+
+	// set once the game has been launched for the current showing
+	private bool launched;
+
 	// Use this for initialization
 	void Start () {
 		visible = false;
 		down = true;
 		oldVisible = false;
 		wait = 0f;
+		launched = false;
+
+		leftClosedX = GameObject.Find ("WoodWindowLeft").transform.localPosition.x;
+		rightClosedX = GameObject.Find ("WoodWindowRight").transform.localPosition.x;
 	}
 	
 	// Update is called once per frame
@@ -33,6 +45,9 @@
 		// звук появления
 		if (oldVisible != visible) {
 			oldVisible = visible;
+			// each change of visibility starts a fresh showing or hiding
+			wait = 0f;
+			launched = false;
 			GameObject.Find ("MainMenuBorder").GetComponent<AudioSource>().Play();
 			GameObject.Find ("MainMenuBorder").GetComponent<AudioSource>().volume = PlayerPrefs.GetFloat("Option1");
 		}
@@ -54,17 +69,7 @@
 
 
 			// раздвижка окна
-			GameObject.Find ("WoodWindowLeft").transform.localPosition = new Vector3 (GameObject.Find ("WoodWindowLeft").transform.localPosition.x + 500f * Time.deltaTime, 0f, GameObject.Find ("WoodWindowLeft").transform.localPosition.z);
-			// The left half moves right at 500 per second and is clamped here at 640 left of the
-			// board. The right half below stops at the fixed x 400.
-			if (GameObject.Find ("WoodWindowLeft").transform.localPosition.x > transform.localPosition.x - 640f) {
-				GameObject.Find ("WoodWindowLeft").transform.localPosition = new Vector3 (transform.localPosition.x - 640f, 0f, GameObject.Find ("WoodWindowLeft").transform.localPosition.z);
-			}
-
-			GameObject.Find ("WoodWindowRight").transform.localPosition = new Vector3 (GameObject.Find ("WoodWindowRight").transform.localPosition.x - 500f * Time.deltaTime, 0f, GameObject.Find ("WoodWindowRight").transform.localPosition.z);
-			if (GameObject.Find ("WoodWindowRight").transform.localPosition.x < 400f) {
-				GameObject.Find ("WoodWindowRight").transform.localPosition = new Vector3 (400f, 0f, GameObject.Find ("WoodWindowRight").transform.localPosition.z);
-			}
+			SlideWindows (true);
 
 		}
 		
@@ -82,6 +87,9 @@
 
 				down = true;
 			}
+
+			// сдвижка окна
+			SlideWindows (false);
 		}
 		
 		// сведем регулирование к двум переменным
@@ -109,22 +117,48 @@
 		}
 		
 		// выполнение запуска игры
-		if (showing == true) {
+		if (showing == true && launched == false) {
 			wait += Time.deltaTime;
 			
-			// wait is reset after each check, so while showing stays true the launch call repeats
-			// every second. A select value other than 1 or 2 launches nothing.
+			// Once the board has been fully up for more than a second, the game is launched a single
+			// time for this showing. While select is neither 1 nor 2 nothing is launched and the
+			// check repeats every second until it is.
 			if (wait > 1f) {
 				wait = 0f;
 				
 				if (GameObject.Find ("MainMenuBorder").GetComponent<MainMenuController> ().select == 1) {
+					launched = true;
 					GameObject.Find ("MainMenuBorder").GetComponent<MainMenuController>().raNewGame();
 				}
 				
 				if (GameObject.Find ("MainMenuBorder").GetComponent<MainMenuController> ().select == 2) {
+					launched = true;
 					GameObject.Find ("MainMenuBorder").GetComponent<MainMenuController>().raContinueGame();
 				}
 			}
 		}
 	}
+
+	// Moves the wood window halves at 500 per second. Opening moves the left half right, clamped at
+	// 640 left of the board, and the right half left, stopping at the fixed x 400. Closing moves both
+	// halves back to the x they had at start and keeps their current y.
+	private void SlideWindows (bool open) {
+		Transform left = GameObject.Find ("WoodWindowLeft").transform;
+		Transform right = GameObject.Find ("WoodWindowRight").transform;
+
+		if (open == true) {
+			left.localPosition = new Vector3 (left.localPosition.x + 500f * Time.deltaTime, 0f, left.localPosition.z);
+			if (left.localPosition.x > transform.localPosition.x - 640f) {
+				left.localPosition = new Vector3 (transform.localPosition.x - 640f, 0f, left.localPosition.z);
+			}
+
+			right.localPosition = new Vector3 (right.localPosition.x - 500f * Time.deltaTime, 0f, right.localPosition.z);
+			if (right.localPosition.x < 400f) {
+				right.localPosition = new Vector3 (400f, 0f, right.localPosition.z);
+			}
+		} else {
+			left.localPosition = new Vector3 (Mathf.MoveTowards (left.localPosition.x, leftClosedX, 500f * Time.deltaTime), left.localPosition.y, left.localPosition.z);
+			right.localPosition = new Vector3 (Mathf.MoveTowards (right.localPosition.x, rightClosedX, 500f * Time.deltaTime), right.localPosition.y, right.localPosition.z);
+		}
+	}
 }
